When an imported coded-address file contains many device IDs that are already stored with a different address, the import stops on every single one and asks whether to replace it. For a large update that means clicking through dozens of identical dialogs. The only alternative is to cancel the whole import. The import should let the user answer once and have that same answer (replace or keep) applied to the remaining mismatches of the current import. The final summary should say how many mismatches were settled that way. Cancel must keep working as it does now.

Today `importNewData` reads the decrypted lines one by one. Whenever a device ID is already in `importsD` and the second field differs, it increments `mismatchCount` and shows a YesNoCancel `MessageBox`. The switch that follows then does one of three things. Yes overwrites the stored line, No keeps it, and Cancel closes both streams and returns before `storeImports`. Every mismatch gets its own dialog, and nothing remembers an earlier answer. A bulk re-import from a source that re-coded many addresses therefore needs one click per record. The user cannot say "replace all of them" short of editing the file.

The natural place to fix this is inside the mismatch branch itself. A separate pre-scan or an extra parameter on `importNewData` would change the public signature. That signature is what the menu code calls today with just a path. I keep the signature and add three locals next to the existing counters. The first is `mismatchDecisionForAll`, which starts as `DialogResult.None`. The second is a flag recording whether the "apply to all" offer has already been made. The third is `autoResolvedCount`. When `mismatchDecisionForAll` is set, the branch copies it into `tempDR` instead of showing the dialog. The existing switch then does exactly what it would have done for a manual answer, including the per-record log line in the status file. That reuse matters: the Yes and No paths stay a single piece of code, and the status log looks the same whether an answer was typed or applied automatically.

The offer appears only once per import, right after the first Yes or No answer to a mismatch. Asking again after every declined offer would replace one dialog per record with two, which is worse than today. If the user declines, the remaining mismatches are asked individually, just as now. Cancel is never stored as the standing answer. Only Yes or No can trigger the offer, so Cancel keeps its meaning of aborting the import without writing the table. The Cancel comment above the switch therefore stays accurate.

The offer is a plain YesNo `MessageBox`. Its return value is compared directly and never written into `tempDR`. This ensures the switch still sees the user's original Yes or No for the current record. When the offer is accepted, a line naming the chosen answer goes into `tempSW`. Anyone reading the update status file can then tell where automatic resolution began.

For the texts I follow what the method already does. It already builds its summary from hard-coded Polish strings rather than `LangTags` members. Adding new resource properties would mean defining them outside this class, so the offer and its log line use inline Polish text. The dialog title reuses `LangTags.Duplicit + "!!"` from the existing mismatch dialog.

The summary is shown only when repeats or mismatches occurred. I extend it with an optional clause that appears only when `autoResolvedCount` is greater than zero. Imports where the option is never used produce exactly the same message as before. The other two summary branches are untouched, and so are the counters `addedCount`, `regainedCount` and `allCount`. The XML doc comment on `importNewData` gets a sentence describing the offer and the new count, so it does not understate the behaviour.

Take an example import with four lines. One ID is new, and three IDs are stored as "A" but arrive as "B". Today that gives three YesNoCancel dialogs. With answers Yes, Yes, Yes, the summary reads "Z całkowitej liczby 4 zapisanych dodano 1 z tego 0 rekordy powtórzyły się (już zostały zapisane w przeszłości) oraz 3 rekordów różniło się". With the new lines, the user answers Yes to the first mismatch and accepts the offer. The other two are overwritten without prompting, all three stored lines become the new ones, and the summary gains ", w tym 2 rozstrzygnięto automatycznie tą samą odpowiedzią". If the user instead declines the offer, they see the same three mismatch dialogs as today plus the single offer, and the summary is unchanged.

A test should pin several things down. With a fixture of several mismatched IDs, accepting the offer after a Yes must overwrite every mismatched entry in `ImportsD`. After a No, every entry must keep its stored value. Declining the offer must lead to a prompt for each later mismatch. Cancel on the first dialog must still leave the encrypted default file unchanged. The dialogs are modal, so such a test probably needs the existing UI test harness to answer them.

@@ -213,7 +213,9 @@
         /// table. allCount counts every line read, addedCount counts new IDs, regainedCount counts
         /// known IDs whose second field matches, and mismatchCount counts known IDs whose second
         /// field differs. A line with fewer than two fields or a blank ID counts only toward
-        /// allCount.
+        /// allCount. After the first Yes or No answer to a mismatch, the user is offered to apply
+        /// that same answer to every later mismatch of this import; mismatches settled that way
+        /// are counted in autoResolvedCount and reported in the summary. Cancel is never applied.
         /// </summary>
         public void importNewData(string newAddrFilePath)
         {
@@ -230,6 +232,10 @@
             int allCount = 0;
             int regainedCount = 0;
             int mismatchCount = 0;
+            int autoResolvedCount = 0;
+            // Yes or No once the user accepts it for every later mismatch of this import.
+            DialogResult mismatchDecisionForAll = DialogResult.None;
+            bool applyToAllOffered = false;
 
 
             tempSW = AppContext.InstanceACtx.ImpStatUpdateFI.CreateText();
@@ -268,10 +274,31 @@
                                 #region duplicit input
 
                                 mismatchCount++;
-                                tempDR = MessageBox.Show(storageUtils.Properties.LangTags.InFormerFileIsRecordForIndicator + " " + 
-                                    devIdStr + ", " + storageUtils.Properties.LangTags.ButAddressDifferReplaceQP + "\r\n " +
-                                    storageUtils.Properties.LangTags.WithPressingCancelP +
-                                    DialogResult.Cancel + " " + storageUtils.Properties.LangTags.StopCodedAddressImport, storageUtils.Properties.LangTags.Duplicit + "!!", MessageBoxButtons.YesNoCancel);
+                                if (mismatchDecisionForAll != DialogResult.None)
+                                {
+                                    // An earlier answer was accepted for all remaining mismatches.
+                                    tempDR = mismatchDecisionForAll;
+                                    autoResolvedCount++;
+                                }
+                                else
+                                {
+                                    tempDR = MessageBox.Show(storageUtils.Properties.LangTags.InFormerFileIsRecordForIndicator + " " + 
+                                        devIdStr + ", " + storageUtils.Properties.LangTags.ButAddressDifferReplaceQP + "\r\n " +
+                                        storageUtils.Properties.LangTags.WithPressingCancelP +
+                                        DialogResult.Cancel + " " + storageUtils.Properties.LangTags.StopCodedAddressImport, storageUtils.Properties.LangTags.Duplicit + "!!", MessageBoxButtons.YesNoCancel);
+
+                                    // Offered only once per import, after the first Yes or No answer.
+                                    if (!applyToAllOffered && (tempDR == DialogResult.Yes || tempDR == DialogResult.No))
+                                    {
+                                        applyToAllOffered = true;
+                                        if (MessageBox.Show("Zastosować tę samą odpowiedź do wszystkich kolejnych rekordów z różniącym się adresem w tym imporcie?", storageUtils.Properties.LangTags.Duplicit + "!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                        {
+                                            mismatchDecisionForAll = tempDR;
+                                            tempSW.WriteLine("Odpowiedź zastosowana do wszystkich kolejnych różniących się rekordów: " + tempDR);
+                                            tempSW.Flush();
+                                        }
+                                    }
+                                }
                        
                                 // Yes overwrites the stored line and No keeps it. Cancel closes
                                 // both streams and returns before storeImports, so changes already
@@ -340,7 +367,8 @@
             // skipped for format or errors.
             if (regainedCount != 0 || mismatchCount != 0)
             {
-                MessageBox.Show("Z całkowitej liczby " + allCount + " zapisanych dodano " + (addedCount + regainedCount) + " z tego " + regainedCount + " rekordy powtórzyły się (już zostały zapisane w przeszłości) oraz " + mismatchCount + " rekordów różniło się");
+                MessageBox.Show("Z całkowitej liczby " + allCount + " zapisanych dodano " + (addedCount + regainedCount) + " z tego " + regainedCount + " rekordy powtórzyły się (już zostały zapisane w przeszłości) oraz " + mismatchCount + " rekordów różniło się"
+                    + (autoResolvedCount > 0 ? ", w tym " + autoResolvedCount + " rozstrzygnięto automatycznie tą samą odpowiedzią" : ""));
             }
             else if (addedCount == allCount)
             {
